The tournament window controller can tell that some weekly tier reward waits, but not which tier it belongs to. The daily box can only be asked about together with the weekly rewards. Nothing says how far away the next tier is or what it would pay. The windows should be able to learn from the controller whether each tier is unreached, waiting or received, whether the daily box alone waits, which tier comes next, how many wins are missing, and which screen reward applies on reaching it. Existing answers must stay the same, so red dots and reward displays do not change.

The controller already holds the rules for the weekly tiers, but it gives out very little of what it works out. HasRewardToCollectForWeek walks the WuDaoFightStruct rows up to the first one whose reward waits, decides whether the tier is reached, searches the claim marks, and then reduces all of that to one bool. A window that wants to draw a row per tier, with a claim button on the right one, would have to repeat the same walk and the same reading of WudaoWeekWinRewardList.

The daily box has a similar problem. HasRewardToCollect tests WuDaoScreen against ConstValue.WuDaoWinRewardMin and checks that WudaoRewardReceiveCount is zero, and when that fails it falls through to the weekly question. A true answer therefore does not say which of the two waits. The weekly half can be asked on its own, but the daily half cannot, so a marker on the box itself cannot be driven from here.

The third gap is what lies ahead. CurrentSite gives the tier the player is in, and ScreenRewardForDisplay gives the reward of the bracket in that tier. Nothing gives the next tier, the wins still missing, or the reward that would apply there, although the row ID is the number of wins the tier needs and the brackets are in the same table. Those facts are what make a weekly ladder worth climbing, and they all follow from data this class already reads.

I want the rules to stay in this class rather than spread into the component. AllWndInstance keeps one UIWuDaoHuiWnd in WuDaoHuiWndInstance, so any window can ask it, and a second reading of the claim marks elsewhere could drift from this one. That also decides the shape of the work: the existing questions have to be answered by the same code as the new ones, not sit beside a copy of it.

For the tier state I use an enum with three values, NotReached, Waiting and Received, and one method, GetTierRewardState, that takes a row. Two bools would allow a combination that means nothing, and a list of waiting tiers would serve a badge but not a row that should look claimed. With the state in place, HasRewardToCollectForWeek becomes a search for the first tier that is Waiting.

The order of the tests inside that method matters. Today a tier whose wins are not reached is skipped before the marks are looked at, so a mark on an unreached tier has no effect. I keep that order: the wins are compared first, and only a reached tier can be Received or Waiting. A mark counts only when its key equals the row ID and its value is above zero, exactly as now, so an entry holding zero still leaves the reward waiting.

Take tiers with IDs 5, 10 and 20, a player with 12 weekly wins, and a positive mark for tier 5 only. Under the present code the weekly question skips past tier 5 as received, finds tier 10 without a mark and returns true, and that is all a window learns. Under the new code it still returns true, and in addition tier 5 reads Received, tier 10 Waiting and tier 20 NotReached. The tier ahead is 20 with 8 wins missing.

NextSite needs its own rule. CurrentSite takes the last reached row in table order, and I leave that alone because a different choice could change what is displayed. For the tier ahead I do not want to lean on row order, so I take the lowest ID above the player's weekly wins. If the table is sorted by ID, which is probably the case, the two agree about where the player stands; if it is not, the tier ahead is still the nearest one.

The low end has a case worth stating in the comment. With the same table and 3 weekly wins, no tier is reached, and CurrentSite falls back to the first row, tier 5. NextSite is then also tier 5, with 2 wins missing. That looks odd at first, but it is honest: the player is shown in the first tier without having earned it. Returning tier 10 instead would hide the goal that is actually next.

At the high end, 20 or more wins leave nothing ahead. NextSite is null there, WinsToNextSite is 0 and the reward lookup for the next tier returns null. Zero is unambiguous, because a tier is only ahead while its ID is strictly greater than the weekly wins, so a real distance is always at least 1. Exactly 10 wins means tier 10 is reached and tier 20 is ahead by 10, which matches the at-or-above comparison CurrentSite uses.

For the screen reward I move the bracket search into FindScreenReward, which takes the tier and a weekly win count. ScreenRewardForDisplay passes the current tier and the player's real wins, so its result does not change, including null for an empty table. The version for the next tier has to pass that tier's ID as the win count. With the player's present 12 wins, a bracket of tier 20 that starts at 20 would never match, and the preview would be empty precisely when it is wanted. The level stays the player's present one, since nothing here can predict it.

The weekly win count is now needed in several places, so a small private property reads it. The property uses the int cast that the weekly check and the reward lookup already use; CurrentSite compared the Value member instead, and for any sensible count the two give the same comparison. In CurrentSite the read stays behind the null test on current, so the first row is still taken without consulting the player.

HasRewardToCollect keeps its early return of false and then joins the daily and weekly answers with a short-circuiting or, daily first, as before. HasRewardToCollectForDay reads the local player directly, just as the weekly method does, so a caller that may run without a player should keep using the combined question. I send no request differently: which tier the server pays out on a stage reward request is its own decision, and I do not gate that request on the new state.

Tests should pin the three states for the 12-win example, a mark with value zero on a reached tier, and a mark on an unreached one. They should also cover exactly meeting a tier's wins, the 3-win and 20-win ends, and a table out of ID order for NextSite. For the daily split, one case with only the box waiting and one with only a weekly reward waiting show that the halves no longer blur while the combined answer is true in both. Finally, a next tier whose bracket begins at its own ID should yield that bracket's reward, and a player level outside every bracket should yield null.

@@ -5,9 +5,22 @@
 /// Martial tournament window controller. Besides opening UIWuDaoHuiComponent it keeps what the
 /// tournament needs between windows and battles: the space of the next fight, the screen reward
 /// of the last fight and the player's heroes of that fight, and it sends the tournament requests.
+/// It also tells where the player stands in the weekly tiers: the tier reached, the tier ahead and
+/// the state of each tier's reward.
 /// </summary>
 public class UIWuDaoHuiWnd : ViewController
 {
+    /// <summary>
+    /// The weekly reward of a tier: its wins are not reached, it waits to be received, or it has
+    /// been received.
+    /// </summary>
+    public enum TierRewardState
+    {
+        NotReached,
+        Waiting,
+        Received,
+    }
+
     private UIWuDaoHuiComponent _comp;
 
     public List<RewardItems> ScreenReward = null;
@@ -25,6 +38,11 @@
 
     public uint NextWuDaoHuiSpceID { get; private set; }
 
+    private static int WeekWin
+    {
+        get { return (int)Player.LocalPlayer.Property.WudaoWeekWinCount; }
+    }
+
     /// <summary>
     /// The tier of the player: the last row, in table order, whose ID (the weekly wins it needs) is
     /// at or below the player's weekly wins; the first row when none is. Null for an empty table.
@@ -36,7 +54,7 @@
             WuDaoFightStruct current = null;
             foreach (WuDaoFightStruct item in ViSealedDB<WuDaoFightStruct>.Datas)
             {
-                if (current == null || Player.LocalPlayer.Property.WudaoWeekWinCount.Value >= item.ID)
+                if (current == null || WeekWin >= item.ID)
                 {
                     current = item;
                 }
@@ -45,6 +63,39 @@
         }
     }
 
+    /// <summary>
+    /// The tier ahead of the player: the row with the lowest ID above the player's weekly wins,
+    /// whatever the table order. Null when every tier is reached. While no tier is reached it is the
+    /// lowest tier, which CurrentSite may return as well.
+    /// </summary>
+    public WuDaoFightStruct NextSite
+    {
+        get
+        {
+            WuDaoFightStruct next = null;
+            foreach (WuDaoFightStruct item in ViSealedDB<WuDaoFightStruct>.Datas)
+            {
+                if (item.ID > WeekWin && (next == null || item.ID < next.ID))
+                {
+                    next = item;
+                }
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// The weekly wins still missing for NextSite; 0 when every tier is reached.
+    /// </summary>
+    public int WinsToNextSite
+    {
+        get
+        {
+            WuDaoFightStruct next = NextSite;
+            return next == null ? 0 : next.ID - WeekWin;
+        }
+    }
+
     public override void AddReference()
     {
         _comp = WndRootGameobject.transform.Find("Anchors").GetComponent<UIWuDaoHuiComponent>();
@@ -79,12 +130,16 @@
         {
             return false;
         }
-        if ((int)Player.LocalPlayer.Property.WuDaoScreen >= ConstValue.WuDaoWinRewardMin.Value
-            && Player.LocalPlayer.Property.WudaoRewardReceiveCount == 0)
-        {
-            return true;
-        }
-        return HasRewardToCollectForWeek();
+        return HasRewardToCollectForDay() || HasRewardToCollectForWeek();
+    }
+
+    /// <summary>
+    /// The daily box waits: enough rounds are won and it is not opened.
+    /// </summary>
+    public bool HasRewardToCollectForDay()
+    {
+        return (int)Player.LocalPlayer.Property.WuDaoScreen >= ConstValue.WuDaoWinRewardMin.Value
+            && Player.LocalPlayer.Property.WudaoRewardReceiveCount == 0;
     }
 
     /// <summary>
@@ -92,28 +147,33 @@
     /// </summary>
     public bool HasRewardToCollectForWeek()
     {
-        int weekWin = (int)Player.LocalPlayer.Property.WudaoWeekWinCount;
         foreach (WuDaoFightStruct item in ViSealedDB<WuDaoFightStruct>.Datas)
         {
-            if (weekWin < item.ID)
-            {
-                continue;
-            }
-            bool received = false;
-            foreach (var it in Player.LocalPlayer.Property.WudaoWeekWinRewardList.Array)
-            {
-                if ((int)it.Key == item.ID && (int)it.Value.Property.Value > 0)
-                {
-                    received = true;
-                    break;
-                }
-            }
-            if (!received)
+            if (GetTierRewardState(item) == TierRewardState.Waiting)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The state of the tier's weekly reward. A claim mark counts only once the tier is reached.
+    /// </summary>
+    public TierRewardState GetTierRewardState(WuDaoFightStruct site)
+    {
+        if (WeekWin < site.ID)
+        {
+            return TierRewardState.NotReached;
+        }
+        foreach (var it in Player.LocalPlayer.Property.WudaoWeekWinRewardList.Array)
+        {
+            if ((int)it.Key == site.ID && (int)it.Value.Property.Value > 0)
+            {
+                return TierRewardState.Received;
+            }
+        }
+        return TierRewardState.Waiting;
     }
 
     /// <summary>
@@ -123,11 +183,15 @@
     public RewardStruct ScreenRewardForDisplay()
     {
         WuDaoFightStruct site = CurrentSite;
-        if (site == null)
-        {
-            return null;
-        }
-        int weekWin = (int)Player.LocalPlayer.Property.WudaoWeekWinCount;
+        return site == null ? null : FindScreenReward(site, WeekWin);
+    }
+
+    /// <summary>
+    /// The screen reward of the tier's first bracket whose ranges hold the given weekly wins and the
+    /// player's level. Null when none does.
+    /// </summary>
+    private static RewardStruct FindScreenReward(WuDaoFightStruct site, int weekWin)
+    {
         int level = Player.LocalPlayer.Property.Level.Value;
         for (int i = 0; i < site.WudaoScreenNodeList.Length; i++)
         {
@@ -141,6 +205,16 @@
         return null;
     }
 
+    /// <summary>
+    /// The screen reward the player gets on just reaching NextSite at the present level. Null when
+    /// every tier is reached or no bracket fits.
+    /// </summary>
+    public RewardStruct ScreenRewardForNextSite()
+    {
+        WuDaoFightStruct next = NextSite;
+        return next == null ? null : FindScreenReward(next, next.ID);
+    }
+
     public void OnWudaoFightRespond(List<RewardItems> rewardItems)
     {
         ScreenReward = rewardItems;
